Campaign content in the village can only send players to the star shop; any other product id has no visible effect. We also want campaigns for the other two shops: "mercenary shop" should take the player to the mercenary shop and "zenrero shop" to the Zenrero shop. Unknown ids should still do nothing.

OnPurchaseRequest receives a productId from a campaign, logs it, and compares it with a single literal. If the id is "star shop", PopupCashShop.ShowStar() runs; for anything else the method ends after the log line. A campaign promoting mercenaries therefore has nowhere to send the player, even though the village already has handlers that open the other shops. GoZenreroShop, for example, does nothing but load the "ZenreroShop" scene.

I want to reuse those handlers rather than load scenes directly from the campaign callback. A campaign tap then behaves exactly like a tap on the matching village button, including any refusal LoadScene probably makes while the screen is busy. The star shop differs in kind, since it is opened by a call on PopupCashShop and not by a scene change, so I leave its branch alone and hand every other id to a small GoCampaignShop method beside the shop handlers. Folding all three ids into that method would also work, but it would move the working star shop path for no gain.

With productId "mercenary shop", the present code logs the id and stops; afterwards it logs the id and calls GoMerShop. With "star shop", both versions log and open the star shop. With "gem shop", both only log, because the switch has no default case. A null id also matches no case and passes through quietly. Matching stays exact and case sensitive, as the present comparison is, so "Mercenary Shop" does nothing and whoever sets up the campaign has to use the precise ids.

The comment saying that only "star shop" opens a shop becomes false, so it has to change too. A test should pin down the three known ids, each reaching its own shop, plus one unknown id that opens nothing. It still has to be checked on a device that the screen is not locked when the campaign click arrives, since a refused scene load would probably drop the request silently.

@@ -91,10 +91,15 @@
 
     public void OnPurchaseRequest(string campaignId, string productId){
         Debug.Log(productId);
-        // Only the "star shop" product id opens a shop; any other id is just logged.
+        // "star shop" opens the cash shop; GoCampaignShop handles the ids of the shops that are
+        // scenes. Any other id is just logged.
         if(productId == "star shop")
         {
             PopupCashShop.ShowStar();
+        }
+        else
+        {
+            GoCampaignShop(productId);
         }
     }
 
@@ -365,6 +370,21 @@
     private void GoZenreroShop() {
         LoadScene("ZenreroShop");
     }
+    /// <summary>
+    /// Opens the shop scene a campaign asks for through the same handler as its village button.
+    /// Ids that name no shop scene are ignored.
+    /// </summary>
+    private void GoCampaignShop(string productId) {
+        switch (productId) {
+            case "mercenary shop":
+                GoMerShop();
+                break;
+            case "zenrero shop":
+                GoZenreroShop();
+                break;
+        }
+    }
+
     private void GoColosseum()
     {
         // Requires a highest hero level of at least 10. At level 9, a popup shows with 10 put in
